The send tests leave three behaviours unpinned. Nothing checks that the send timer stays off when the timer option is off. Nothing checks that a file skipped because it was locked goes out on the next run once the lock is gone. Nothing checks that Backup holds only what was sent, or that the backup copy of a re-encoded windows-1251 file keeps the original bytes. These are exactly the places where a regression would silently drop or duplicate a document. They need cases that fail loudly if that happens.

The suite drives the real form against a local provider. Sends go through a helper that checks the server, clicks Start and pumps messages until Start is enabled again and the log shows an end text. Received files are read back from the provider's data folder as sorted text. That is enough to say what arrived. It says little about what stayed behind on the local side apart from a few single-file checks.

The first gap is the timer. TimerIsArmedWithThePeriodAndRunsTheSend covers only the case where OpenMainForm is given useTimer "True". It asserts the timer is enabled, that the interval is 2 × 60000 = 120000 ms, and that a forced tick sends the file. There is no opposite case. If the form armed the timer regardless of the setting, every test would still pass, and a user who turned automatic sending off would still have files sent every period. I want a case that opens the form with useTimer "False". It asserts that the timer from Ui.SendTimer is not enabled, that a.xml is still in Outbox and that the provider received nothing. I pass "False" explicitly rather than relying on OpenMainForm's default, which is probably "False" but is not mine to assume. Received works on a provider that got nothing, because the credentials case already asserts Assert.Empty on it.

The second gap is recovery after a lock. RunEndsWhenAFileIsLockedOrTheServerIsGone shows the first run ending with "b.xml не существует или недоступен" while a.xml is delivered. Its second window then kills the server on purpose, so it never shows b.xml going out once the lock is released. That is the case that matters to a user: a file held open by another program should simply go on the next run, not be lost or stuck. I do not want to change that existing test, because its second half pins the "Ошибка при отправке" path and needs the provider disposed. A separate test keeps the provider alive. It locks b.xml for the first window, then opens a second window after the lock is released and calls Send. The expected result follows from what the suite already establishes. The first run delivers "<a/>" and moves a.xml to Backup, which the run creates, as the timer test notes. The second run finds only b.xml and sends it. Received should then be "<a/>" and "<b/>", Outbox should be empty, and Backup should hold exactly a.xml and b.xml. The second Send can rely on WaitForEnd, because a successful run ends on "Конец выгрузки" just as in SendsMatchingFilesAndMovesThemToBackup.

Checking Backup as a whole needs a helper next to Received: the sorted file names in dir's Backup folder. Returning names rather than contents keeps it useful for both the name clash and the recovery case. Sorting with plain OrderBy is fine for "a.xml" against "b.xml". The first characters differ, so no culture rule can swap them.

The clash test has the third gap. It asserts "earlier" is kept in a.xml, that b.xml has "<b/>", and that exactly one a_*.xml exists. It does not stop a stray extra file in Backup, such as c.txt being moved although it was never sent, or the sent a.xml being written twice. I add a check that Backup holds three files and that c.txt is not among them. I deliberately do not compare the full sorted array there. The order of "a.xml" against "a_…xml" depends on how the culture weighs the dot and the underscore, and a test that flips with the machine's locale would be worse than none.

The fourth gap is in Windows1251FileIsSentAsUtf8. It asserts that the provider gets UTF-8 bytes for "<a>накладная</a>". It does not say what happens to the local copy. The suite's naming, MovesThemToBackup, and the b.xml check in the clash test both point to the file being moved unchanged. With encoding "2" I expect Backup/a.xml to hold the original windows-1251 bytes, not the converted text. If the conversion ever rewrote the source file in place before moving it, the archive would no longer match what the sender produced. To assert this I hoist the windows-1251 bytes into a local variable, so the same array is written to Outbox and compared against Backup. The UTF-8 assertion on the sent bytes stays as it is.

To make the expected values concrete: in the encoding test the original array is the windows-1251 encoding of "<a>накладная</a>". The provider must receive Encoding.UTF8.GetBytes of the same string, and Backup/a.xml must equal the original array byte for byte. In the recovery test, after the locked run the provider holds one file with "<a/>". After the second run it holds "<a/>" and "<b/>", and BackedUp returns "a.xml" and "b.xml".

Edge cases are mostly about keeping the new tests independent. Each test makes its own folder with NewOutbox and its own Provider inside a using, so nothing leaks between them. In the recovery test the lock sits in a using around only the first window, so it is released before the second window opens. The timer-off case never pumps messages. That is intentional: with no click and no timer nothing should run, and pumping would only slow the test without adding a check.

No existing assertion is loosened or removed, and no production behaviour is touched. The file gains one helper, two new facts and two stronger existing facts, all aimed at what ends up in Outbox, Backup and on the provider.

@@ -44,6 +44,11 @@
             return Directory.GetFiles(Path.Combine(provider.Data, "received")).Select(File.ReadAllText).OrderBy(s => s).ToArray();
         }
 
+        private static string[] BackedUp(string dir)
+        {
+            return Directory.GetFiles(Path.Combine(dir, "Backup")).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void SendsMatchingFilesAndMovesThemToBackup()
         {
@@ -68,6 +73,10 @@
                     // On a clash the earlier a.xml is kept and the sent one is stored as a_
                     // followed by exactly 17 digits.
                     Assert.Matches(@"a_\d{17}\.xml$", renamed);
+                    // Backup holds the earlier a.xml, the renamed one and b.xml, and nothing that
+                    // was not sent.
+                    Assert.Equal(3, BackedUp(dir).Length);
+                    Assert.DoesNotContain("c.txt", BackedUp(dir));
                 }
             }
         }
@@ -98,17 +107,37 @@
         }
 
         [Fact]
+        public void TimerIsNotArmedWhenTheOptionIsOff()
+        {
+            using (var provider = new Provider())
+            {
+                var dir = NewOutbox();
+                File.WriteAllText(Path.Combine(dir, "Outbox", "a.xml"), "<a/>");
+                using (var form = Ui.OpenMainForm(dir, useTimer: "False"))
+                {
+                    Assert.False(Ui.SendTimer(form).Enabled);
+                    // Without the timer and without a click nothing is sent.
+                    Assert.True(File.Exists(Path.Combine(dir, "Outbox", "a.xml")));
+                    Assert.Empty(Received(provider));
+                }
+            }
+        }
+
+        [Fact]
         public void Windows1251FileIsSentAsUtf8()
         {
             using (var provider = new Provider())
             {
                 var dir = NewOutbox();
-                File.WriteAllBytes(Path.Combine(dir, "Outbox", "a.xml"), Encoding.GetEncoding("windows-1251").GetBytes("<a>накладная</a>"));
+                var original = Encoding.GetEncoding("windows-1251").GetBytes("<a>накладная</a>");
+                File.WriteAllBytes(Path.Combine(dir, "Outbox", "a.xml"), original);
                 using (var form = Ui.OpenMainForm(dir, encoding: "2"))
                 {
                     Send(form);
                     var sent = File.ReadAllBytes(Directory.GetFiles(Path.Combine(provider.Data, "received")).Single());
                     Assert.Equal(Encoding.UTF8.GetBytes("<a>накладная</a>"), sent);
+                    // Only the sent copy is converted; the file kept in Backup has its original bytes.
+                    Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "Backup", "a.xml")));
                 }
             }
         }
@@ -140,6 +169,28 @@
         }
 
         [Fact]
+        public void FileLeftByALockIsSentOnTheNextRun()
+        {
+            using (var provider = new Provider())
+            {
+                var dir = NewOutbox();
+                File.WriteAllText(Path.Combine(dir, "Outbox", "a.xml"), "<a/>");
+                File.WriteAllText(Path.Combine(dir, "Outbox", "b.xml"), "<b/>");
+                using (var form = Ui.OpenMainForm(dir))
+                using (File.Open(Path.Combine(dir, "Outbox", "b.xml"), FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.Contains("b.xml не существует или недоступен", Send(form));
+
+                // With the lock released and the server still up, a new window sends what the
+                // first run left behind.
+                using (var form = Ui.OpenMainForm(dir))
+                    Send(form);
+                Assert.Equal(new[] { "<a/>", "<b/>" }, Received(provider));
+                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Outbox")));
+                Assert.Equal(new[] { "a.xml", "b.xml" }, BackedUp(dir));
+            }
+        }
+
+        [Fact]
         public void FilesStayOnWrongCredentialsMissingFolderOrNoMatch()
         {
             using (var provider = new Provider())
